ScreenNavigationService reports bad arguments poorly. When the constructor gets a null repository, the exception carries a sentence where the parameter name belongs. PopUntil and PopUntilAndPush accept a target scene that is not open and pass it on without complaint, so a misspelt or already closed scene surfaces away from the call that caused it, if at all. Both calls should fail at once with an argument error that names the requested scene, the current scene and the offending parameter, before any navigation starts. Popping to a scene in the stack, or to the current scene, must work as today.

Two failures in this service point the reader at the wrong thing, and they share one cause: the class knows which argument is wrong, or could find out cheaply, but does not say so. The constructor does check its argument, yet describes it incorrectly. The two pop-until methods do not check their target at all.

In the constructor, the single string given to ArgumentNullException is "IScreenNavigationRepository == null". The one-string constructor of that exception takes a parameter name, not a message. So ParamName becomes that whole sentence, and the message is the framework's generic null text with the sentence attached as if it were a parameter. Anything that reads ParamName gets a value that matches no parameter.

PopUntil hands sceneName and loadingType straight to the repository, and PopUntilAndPush does the same with popUntilSceneName. The summary on PopUntil even says that a name missing from the stack is left to the repository to decide. For a caller this means the contract has a hole: nothing at this level says whether a wrong name empties the stack, does nothing or fails later.

Callers treat that hole differently. PveBattleControllerStrategy asks IsSceneInStack before it pops to WorldScene or to its destination scene, whereas BattleController simply calls PopUntil("HomeScene", LoadingType.FullScreen). The first style shows that someone already considered a missing target worth guarding against, and a rule that holds for every caller belongs in the service rather than in each strategy.

I want the target verified before the repository is asked to navigate, and an ArgumentException thrown when it cannot be reached. The repository already answers the two questions I need, IsSceneInStack and IsCurrentScene, so the check adds no state here. One private method serves both pops; it receives the parameter name because the two methods call that argument sceneName and popUntilSceneName respectively.

I consider the current scene as well as the stack on purpose. Whether the repository counts the scene on top as part of its stack is something I would have to check there, and a pop to the scene that is already showing is a legitimate request that probably amounts to nothing. Accepting either answer means I do not turn that harmless call into an exception by guessing wrong about the stack's contents.

Returning null for a missing target would be the quieter alternative, but it moves the problem on again: a caller that uses the SceneResponseModel would hit a null reference, and one that ignores it would never learn that the pop did not happen. Building a failed response here is not attractive either, since producing responses is the repository's work. For PopUntilAndPush I also considered dropping the pop and only pushing, but that leaves scenes open that the caller asked to close, which hides the same mistake under a stack that is too deep.

Take PopUntil("HomeScen", LoadingType.FullScreen) while WorldScene is current and HomeScene lies beneath it. Under the present lines the misspelt name goes to the repository as it is, and the outcome is whatever happens there. Under the new lines both questions answer no, and the call throws an ArgumentException with ParamName sceneName and a text saying that it cannot pop until 'HomeScen' because it is not in the scene stack, and that the current scene is 'WorldScene'. With the name spelt correctly, IsSceneInStack answers yes and the same repository call runs with the same two arguments.

For the constructor, passing null today yields a ParamName of "IScreenNavigationRepository == null". With the two-argument form it yields screenNavigationRepository, and the existing sentence moves into the message where it was evidently meant to be. The exception type and the condition that triggers it are unchanged, so a container or test that catches ArgumentNullException sees no difference apart from the accurate name and text. Using nameof keeps the name right if the parameter is ever renamed.

The part that deserves care is that a caller who passes an absent scene now gets an exception where the repository may have tolerated it. That is the difference being asked for, but the unguarded callers should be looked over, above all for flows that can be entered without the usual scene underneath. A strategy that legitimately does not know whether its target is open can ask IsSceneInStack first, as the PvE one does.

Timing matters slightly too. The check reads the stack as it is at the moment of the call, so a target that is still being loaded by an earlier request is probably reported as missing. I think that is the right answer, because such a scene cannot yet be popped to, but it is worth confirming that nothing depends on it. A null name gets no special treatment: the repository's queries see it first, and if both say no, it is rejected like any other unknown name.

Some comments have to follow the behaviour. The opening comment says that default loading types and null trailing arguments are the only things decided here, which stops being true once pop targets are verified, so it should mention that check. The PopUntil summary that leaves a missing scene to the repository would be plainly wrong and needs to state the new rule, and PopUntilAndPush should carry the same statement because callers read the two methods separately.

Tests with a fake repository should pin down both sides. For an absent target, each method throws an ArgumentException with its own parameter name, the text contains the requested and the current scene, and the fake records no pop. For a target in the stack, and separately for one that is only the current scene, the fake receives exactly one pop with the arguments unchanged and its response comes back to the caller. One more test constructs the service with null and asserts that ParamName is screenNavigationRepository.

@@ -2,8 +2,9 @@
  * Navigation facade that keeps no state of its own. Each query, push, pop and scene-event
  * subscription is passed to IScreenNavigationRepository, which holds the scene stack and does the
  * work. The constructor rejects a null repository, so a bad binding fails at construction rather
- * than on the first navigation call. The only things decided here are the default loading types
- * and the null trailing arguments.
+ * than on the first navigation call. The only things decided here are the default loading types,
+ * the null trailing arguments and whether the target of a pop-until call can be reached: a target
+ * that is neither in the stack nor the current scene is rejected before the repository navigates.
  */
 using System;
 using BridaFen.MVP.Scenes.Base;
@@ -20,7 +21,7 @@
         public ScreenNavigationService(IScreenNavigationRepository screenNavigationRepository)
         {
             if (screenNavigationRepository == null)
-                throw new ArgumentNullException("IScreenNavigationRepository == null");
+                throw new ArgumentNullException(nameof(screenNavigationRepository), "IScreenNavigationRepository == null");
 
             _screenNavigationRepository = screenNavigationRepository;
         }
@@ -87,16 +88,31 @@
         }
 
         /// <summary>
-        /// Both the pop target and the loading type are forwarded as given; what happens when
-        /// sceneName is not in the stack is decided by the repository.
+        /// Both the pop target and the loading type are forwarded as given, once the target is known
+        /// to be in the stack or to be the current scene.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sceneName is neither in the stack nor the current scene. Nothing has been popped.
+        /// </exception>
         public SceneResponseModel PopUntil(string sceneName, LoadingType loadingType = LoadingType.None)
         {
+            EnsurePopTargetIsOpen(sceneName, nameof(sceneName));
+
             return _screenNavigationRepository.PopUntil(sceneName, loadingType);
         }
 
+        /// <summary>
+        /// Applies the same rule to its pop target as PopUntil. A missing target does not fall back
+        /// to a plain push, which would leave open the scenes the caller asked to close.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// popUntilSceneName is neither in the stack nor the current scene. Nothing has been popped
+        /// or pushed.
+        /// </exception>
         public SceneResponseModel PopUntilAndPush(string popUntilSceneName, ISceneRequestModel pushRequestModel, LoadingType loadingType = LoadingType.None)
         {
+            EnsurePopTargetIsOpen(popUntilSceneName, nameof(popUntilSceneName));
+
             return _screenNavigationRepository.PopUntilAndPush(popUntilSceneName, pushRequestModel, loadingType);
         }
 
@@ -118,5 +134,22 @@
         {
             _screenNavigationRepository.UnsubscribeOnSceneEvent(operation, action);
         }
+
+        /// <summary>
+        /// Rejects a pop target that cannot be reached. parameterName is the name the calling method
+        /// uses for the target, so that the exception points at the argument the caller passed.
+        /// </summary>
+        void EnsurePopTargetIsOpen(string sceneName, string parameterName)
+        {
+            // The current scene is asked for separately, so that popping to the scene already
+            // showing stays valid whether or not the repository counts it as part of the stack.
+            bool isOpen = _screenNavigationRepository.IsSceneInStack(sceneName)
+                || _screenNavigationRepository.IsCurrentScene(sceneName);
+
+            if (!isOpen)
+                throw new ArgumentException(
+                    $"Cannot pop until '{sceneName}': it is not in the scene stack. Current scene is '{_screenNavigationRepository.CurrentScene}'.",
+                    parameterName);
+        }
     }
 }
